The search box in the menu caption filters the channel list on every single letter. Each keystroke rebuilds the whole menu page and then has to pull the focus back into the box, though only the result for the finished word is of interest. The list should be filtered once, after a short pause in typing. Emptying the box should still bring the full list back at once. Enter, Down and Up must act on a list that matches what has been typed, and letters typed just before the box closes, the page changes or the menu goes away must not be lost.

The text handler of the caption does three things for every change it receives: it hands the text to the ChannelSearchManager through SetFilter, it calls UpdateMenuPanelView on the LeftMenuPanelManager if there is one, and it asks the search box to take the focus again. The comment there explains the last step: the new page focuses its first row, so the focus has to be fetched back for typing to go on. None of this depends on whether the user has finished the word.

Suppose somebody types "new" with a letter every 100 milliseconds. Under the present code SetFilter receives "n", "ne" and "new", and the menu page is rebuilt three times, with three trips of the focus out of the box and back. The first two pages are thrown away almost as soon as they appear, and "n" probably matches a great many channels, so the least useful page is likely also the largest one.

What I want is to hold the text until typing rests for 300 milliseconds and then run the same three steps once. In the example the letters arrive at 0, 100 and 200, and the filter is applied at about 500 with "new", giving one rebuild. If the user types "n" and waits 400 milliseconds before "e", the list is filtered for "n" and again later for "ne", which is right, because that user did stop to look.

An alternative that needs no clock is to ignore texts below some minimum length. I reject it because short names are legitimate searches, and a box that does nothing for one or two letters looks broken. A pause keeps every text searchable and only changes when the work happens.

The other question is where the delay lives. The search button class serves the toolbars of content panels as well, each with its own search model, so neither the button nor the shared model is a good home. The cost I want to avoid is the rebuild of the menu page, and that is started by the caption layout in its own text handler, so the delay belongs there and other search boxes keep their timing.

For the wait itself I use an async method around Task.Delay. Awaiting it from the text handler resumes on the synchronization context of the caller, which on a UI thread means that the filter and the page are still touched from that thread. A System.Threading.Timer would call back on a pool thread and I would have to marshal by hand. If the handler is ever called without such a context, the continuation runs on a pool thread, so a test has to supply a context of its own.

Each wait remembers a turn number. A new letter raises the number, and so does applying a filter, so a wait that wakes up and finds a different number simply ends. That is lighter than a cancellation token source per keystroke, and it needs no exception handling for cancelled delays. The waiting text sits in one field, with null meaning that nothing waits. That is unambiguous because an empty or null text never goes into the waiting state.

An empty text is applied immediately. Clearing the box is a finished request to see everything again, and there is no longer word to wait for. It also has to beat a waiting text: if "new" still waits and the box is cleared, the waiting text is dropped and its turn is outdated, so the old word cannot come back 300 milliseconds later and narrow the list again.

The keys need care, since a delay alone would introduce a fault. Enter, Down and Up send a menu command that moves into the list. If somebody types "new" and presses Down 50 milliseconds later, the command would otherwise run on the unfiltered page, and the rebuild would then arrive and drag the focus back to the box. So these keys first apply whatever waits and only then send MoveUp or MoveDown, the same order of events as today. In OnKeyPress this must happen only inside the two direction branches; doing it for every key would let ordinary letters defeat the pause.

Closing the box is the next case. The search-mode handler passes the new state on to SetSearchModeVisible. Today the filter is always set before that call, and I keep that order by applying a waiting text first. What the manager does with the filter when search mode ends is its own affair, and it should not meet a late SetFilter afterwards. The handler reads bSearchMode to learn the new state, so on closing the flag is already false there and the focus request is skipped, as it should be.

UpdateState2 closes the box when the new mode is not a channel-list mode. A page change is already under way at that point, and starting another rebuild from inside it would be asking for reentrancy trouble. There I set the filter without refreshing the page, and before EnableSearchMode(false), so the search-mode handler finds nothing left to apply. This is why the helper takes a flag that says whether the page is to be refreshed.

OnDestroy gets the same treatment without the refresh. Simply dropping the text would be shorter, but the manager belongs to the window rather than to this layout, and Create reads the search mode back from it, so a caption built anew probably expects the filter to be there too. Setting it also outdates the running wait, so nothing touches the menu page after the layout is gone.

One trade-off remains. If the user types and then clicks somewhere else within the 300 milliseconds while the box stays open, the delayed refresh still asks for the focus in the box. Today that request follows the letter directly. I accept this because the window is short and the request is needed in the ordinary case, where the rebuilt page has just taken the focus. The delay is a named constant, so it is easy to shorten should it feel slow on a device.

Tests should pin down the order and number of calls rather than exact times. Three quick letters give one SetFilter with the last text; an empty text is applied synchronously and cancels a waiting one; Down directly after a letter filters before the command goes out, and no second filtering follows once the delay has run. Leaving the channel-list pages or destroying the layout while a text waits should set the filter once without refreshing the page from here. The class comment says that the list is filtered as it is typed, which stops being true, so it has to describe the pause and its exceptions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UIC.AppWindows;
 using UIC.Helpers;
 using UIC.UIElemetModels;
@@ -44,10 +45,26 @@
 
     /// <summary>
     /// The caption bar over the menu: the page title, the search box of the channel list and the
-    /// search button. Typing in the box filters the channel list as it is typed.
+    /// search button. Typing in the box filters the channel list once the typing pauses; emptying
+    /// the box, closing it or leaving it for the list does not wait for the pause.
     /// </summary>
     public abstract class LeftPanelMenuCaptionLayout : ISearchTextPanelOwner
     {
+        /// <summary>
+        /// The pause in typing after which the channel list is filtered, in milliseconds.
+        /// </summary>
+        const int FilterDelayMs = 300;
+
+        /// <summary>
+        /// The typed text that waits for the pause; null when nothing waits.
+        /// </summary>
+        string _PendingFilter;
+
+        /// <summary>
+        /// Grows with every typed text and every applied filter; a wait of an older turn is void.
+        /// </summary>
+        int _FilterTurn;
+
         protected readonly IMenuCaptionPanelOwner _Owner;
         protected AppWindow OwnerAppWindow;
         protected TopButtonsParams _ButtonBaseParams;
@@ -73,7 +90,12 @@
             _Buttons.Add(new TopButtonSearch(c, c.RootGroup, _ButtonBaseParams, _SearchTextPanelModel, true));
             if (wnd.ChannelSearchManager.IsSeachModeVisible())
                 _SearchTextPanelModel.EnableSearchMode(true);
-            _SearchTextPanelModel.OnSeachModeChange += (s, e) => OwnerAppWindow.ChannelSearchManager.SetSearchModeVisible(_SearchTextPanelModel.bSearchMode);
+            _SearchTextPanelModel.OnSeachModeChange += (s, e) =>
+            {
+                // The last letters still count when the box closes before the pause is over.
+                ApplyPendingFilter(true);
+                OwnerAppWindow.ChannelSearchManager.SetSearchModeVisible(_SearchTextPanelModel.bSearchMode);
+            };
             if (wnd.LeftMenuPanelManager != null)
                 wnd.LeftMenuPanelManager.OnMenuCaptionChanged += _CaptionModel.SetText;
         }
@@ -88,7 +110,11 @@
             foreach (TopButtonBase b in _Buttons)
                 b.OnUpdateVisible(mode, videoMode);
             if (!TopButtonSearch.IsChannelListMode(mode))
+            {
+                // The page is changing already: only the filter is set, the page is not updated.
+                ApplyPendingFilter(false);
                 _SearchTextPanelModel.EnableSearchMode(false);
+            }
             ComitUpdate(!LeftPanelMode.IsNone(mode));
             UpdateWidthOrMode();
         }
@@ -135,6 +161,8 @@
 
         public virtual void OnDestroy()
         {
+            // The filter outlives the caption; this also voids a running wait.
+            ApplyPendingFilter(false);
             if (OwnerAppWindow.LeftMenuPanelManager != null)
                 OwnerAppWindow.LeftMenuPanelManager.OnMenuCaptionChanged -= _CaptionModel.SetText;
             foreach (TopButtonBase b in _Buttons)
@@ -157,10 +185,34 @@
             UpdateWidthOrMode();
         }
 
-        #region ISearchTextPanelOwner
-        public void ISearchTextPanelOwner_OnTextChanged(string text)
-        {
+        /// <summary>
+        /// Filters the list by the text when no other text follows during the pause.
+        /// </summary>
+        async void ApplyFilterAfterPause(string text)
+        {
+            _PendingFilter = text;
+            int turn = ++_FilterTurn;
+            await Task.Delay(FilterDelayMs);
+            if (turn == _FilterTurn)
+                ApplyPendingFilter(true);
+        }
+
+        /// <summary>
+        /// Applies the waiting text now, if there is one.
+        /// </summary>
+        void ApplyPendingFilter(bool updatePage)
+        {
+            if (_PendingFilter != null)
+                ApplyFilter(_PendingFilter, updatePage);
+        }
+
+        void ApplyFilter(string text, bool updatePage)
+        {
+            _PendingFilter = null;
+            _FilterTurn++;
             OwnerAppWindow.ChannelSearchManager.SetFilter(text);
+            if (!updatePage)
+                return;
             if (OwnerAppWindow.LeftMenuPanelManager != null)
                 OwnerAppWindow.LeftMenuPanelManager.UpdateMenuPanelView();
             // The new page focuses its first row; typing goes on in the box.
@@ -168,11 +220,24 @@
                 _SearchTextPanelModel.View.ISearchTextPanelView_DoRequestFocus();
         }
 
+        #region ISearchTextPanelOwner
+        /// <summary>
+        /// An emptied box shows the whole list at once; other texts wait for a pause in typing.
+        /// </summary>
+        public void ISearchTextPanelOwner_OnTextChanged(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                ApplyFilter(text, true);
+            else
+                ApplyFilterAfterPause(text);
+        }
+
         /// <summary>
         /// Enter goes to the list of the found channels.
         /// </summary>
         public void ISearchTextPanelOwner_OnEnterKey(string text)
         {
+            ApplyPendingFilter(true);
             OwnerAppWindow.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.MoveUp);
         }
 
@@ -184,14 +249,20 @@
         }
 
         /// <summary>
-        /// Down and Up leave the box for the list.
+        /// Down and Up leave the box for the list, filtered by all that is typed.
         /// </summary>
         public void ISearchTextPanelOwner_OnKeyPress(UICKeyEventArgs args, ref bool handled)
         {
             if (args.UpdatedKey == Actions.MyKeycode.DirDown && args.bIsDown)
+            {
+                ApplyPendingFilter(true);
                 handled = OwnerAppWindow.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.MoveUp);
+            }
             else if (args.UpdatedKey == Actions.MyKeycode.DirUp && args.bIsDown)
+            {
+                ApplyPendingFilter(true);
                 handled = OwnerAppWindow.IUIMainApi_SendMenuPanelCommand(EMenuPanelCommands.MoveDown);
+            }
         }
 
         public void ISearchTextPanelOwner_OnTextBoxPanelFocus()
